Pressing Enter in the company or detail cell, or Enter or Tab in the account-code cell, copies whatever row the matching popup list last highlighted. This happens even when that popup is closed, or never opened because the popup option is off. A name or code that was typed by hand, or already set, gets silently replaced with a stale pick. The arrow and page keys also keep moving the highlight of a list nobody can see. A pick should only be committed, and steered, while its popup is actually on screen. Moving to the next column on the last row should keep working.

The grid's key handler, dw_list_DataWindowKeyDown, treats each editable popup column the same way. In notecompany, Return calls dw_client_mini_DataWindowKeyDown. In notedetail it calls dw_notememo_mini_DataWindowKeyDown. In codeid, Return or Tab calls dw_code_mini_DataWindowKeyDown. None of these calls asks whether the popup is visible. The popup handlers hide the popup and then copy the row at the popup's CurrentRow into the grid's current row. So the copy happens whatever the popup's state was a moment earlier.

A popup can easily hold rows while it is hidden. dw_list_Click hides all three popups, and so do the year, month and quarter handlers. The company and detail popups are only shown from dw_list_EditChanged when checkBoxShowDDDW is checked, while their search routines have probably filled them on an earlier edit. So a popup that is off screen still has a RowCount and a CurrentRow from the last search.

Take a user who has switched the popup option off. On the last row they type a company name by hand into notecompany and press Enter. dw_client_mini has, say, five rows left from an earlier search, with row 3 current. The present code writes row 3's clientName over the typed text and flips row_status from "N" to "U". It then moves the caret to notedetail. The user's entry is gone without any sign.

The code column is worse. Suppose the user clicks into the grid, which closes dw_code_mini with row 5 highlighted, then tabs out of codeid. Tab alone is enough here. The grid gets row 5's codeid, and resetCode runs with it.

The arrow and page branches have a milder version of the same problem. With the popup closed, Down, Page Down, Up and Page Up still call SelectRow, SetRow and ScrollToRow on the hidden list. That moves the very highlight that a later Enter would commit.

The rule I want is simple: a popup is only driven from the grid while it is visible. For Return, and Return or Tab in codeid, I wrap the call to the popup handler in a check of that popup's Visible property. The rest of the Return branch stays outside the check. On the last row, notecompany still moves the caret to notedetail. notedetail still moves to a_money or b_money depending on codetype, and ib_enterKey is still cleared before the early return. Only the copying is conditional. On other rows execution falls through to the checks below, as before.

For the navigation keys, the obvious approach is to add the visibility test to each of the twelve copied blocks. That means twelve near-identical conditions, which is exactly how one gets missed. Instead I work out once, next to where ib_enterKey is set, whether the key is one of Down, Next, Up or Prior. Each column branch then returns early for such a key when its popup is closed.

The early return is safe only because of the method's layout. Once a column branch has matched, no later column branch can match, since GetColumnName has one value. The hotkey dispatch at the end only reacts to Insert, Delete, F2, F3, F6, F7 and F8. None of the four navigation keys reaches anything after the column branches. ib_enterKey is already false for them, because it is only set for Return. Leaving the method at that point therefore has the same effect as skipping the navigation blocks, and the copied blocks themselves stay untouched.

I considered doing the check inside the popup handlers instead. That does not work, because those handlers also serve keys pressed while the popup itself has focus, and then it is visible by definition. They also start by hiding the popup, so a check placed after that line would always fail. The question "was the popup on screen when this key arrived?" can only be answered in the grid handler, before the call.

While looking at dw_client_mini_DataWindowKeyDown I also notice a weaker ordering than in its two siblings. It only checks RowCount == 0 before reading clientName at the popup's CurrentRow, so a filled popup with no current row would be read at row 0. Worse, it calls SetItemString on dw_list.CurrentRow before testing whether that row is below 1. The notememo and code handlers test both rows before they write anything. I bring the client handler in line with them. It returns when the popup has no current row, and it checks the grid row before reading and writing. The blank-name check and the row_status update stay as they are.

These guards are part of the same fix: a pick is committed only when there is a real, visible selection and a real target row. The mouse-up handlers need nothing, because a click on a popup can only happen while it is visible, and they already check both rows.

Several comments become inaccurate and need mending. The file header says the arrow and page keys move the highlight and that Enter or Tab copies the pick, without mentioning visibility. The notecompany and codeid branch comments describe an unconditional commit. The notedetail comment says Return lets the memo popup fill the cell. The summary of the client handler lists only an empty popup and a blank name as cases that leave the row unchanged. I reword each of these to match the new behaviour.

A test should pin down the following cases. With checkBoxShowDDDW off and leftover rows in dw_client_mini, Enter on the last row in notecompany keeps the typed company, leaves row_status alone, and still moves the caret to notedetail. With the company popup shown, Enter copies the highlighted clientName and marks an "N" row as "U", as it does today. Tab in codeid after dw_list_Click leaves codeid unchanged and does not call resetCode. Down and Page Down with a hidden popup leave its CurrentRow where it was. The arrow and page keys with the popup shown still clamp at RowCount and at row 1. F2 and Ctrl+Insert in these columns still reach their handlers whether or not a popup is open.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a note-ledger form built around the grid dw_list and three popup lists
  * (dw_client_mini, dw_notememo_mini, dw_code_mini). The popups appear while a company, detail or
- * code cell is being edited. The arrow and page keys move their highlight while the caret stays in
- * the grid, and Enter, Tab or a click copies the pick into the grid's current row. A row whose
- * row_status is "N" is then marked "U". The remaining handlers resize the footer, switch month and
+ * code cell is being edited. While a popup is shown, the arrow and page keys move its highlight
+ * with the caret still in the grid, and Enter, Tab or a click copies the pick into the grid's
+ * current row. A row whose row_status is "N" is then marked "U". A closed popup is left alone by
+ * those keys, so its old highlight is never copied. The remaining handlers resize the footer, switch month and
  * quarter views, toggle column widths, run direct OleDb inserts and updates, and reload through
  * readData. The shared flags ib_retrieve and ib_load make several handlers return early while the
  * form is changing its own controls.
@@ -30,6 +31,10 @@
 			if (e.KeyCode == Keys.Return) {
 				ib_enterKey = true;
 			}
+			// lb_moveKey marks the keys that steer a popup highlight. None of them is a hotkey, so
+			// when the popup of the current column is closed they can leave the method at once.
+			bool lb_moveKey = e.KeyCode == Keys.Down || e.KeyCode == Keys.Next ||
+				e.KeyCode == Keys.Up || e.KeyCode == Keys.Prior;
 			// In a money or tax column on the last row, Return appends a row through
 			// labelAdd_Click and puts the caret on its notecompany cell. The early return also
 			// skips the hotkey dispatch at the end.
@@ -42,12 +47,15 @@
 					return;
 				}
 			}
-			// In notecompany, Return lets the client popup's handler write the selected company.
-			// On the last row the caret then moves on to notedetail; on other rows execution falls
-			// through to the checks below.
+			// In notecompany, Return lets the client popup's handler write the selected company,
+			// but only while the popup is shown; a closed popup still holds an old highlight that
+			// must not overwrite what was typed. On the last row the caret then moves on to
+			// notedetail either way; on other rows execution falls through to the checks below.
 			if (dw_list.GetColumnName() == "notecompany") {
 				if (e.KeyCode == Keys.Return) {
-					dw_client_mini_DataWindowKeyDown(sender, e);
+					if (dw_client_mini.Visible) {
+						dw_client_mini_DataWindowKeyDown(sender, e);
+					}
 					if (dw_list.CurrentRow == dw_list.RowCount) {
 						dw_list.Focus();
 						dw_list.SetColumn("notedetail");
@@ -55,6 +63,10 @@
 						return;
 					} 
 				}
+				// With the popup closed the arrow and page keys are left to the grid.
+				if (lb_moveKey && !dw_client_mini.Visible) {
+					return;
+				}
 				// Down moves the popup highlight by one row, clamped to RowCount, so the last row
 				// stays selected. When the popup is empty its CurrentRow is 0, so nothing happens.
 				if (e.KeyCode == Keys.Down) {
@@ -120,11 +132,14 @@
 				}
 			}
 
-			// In notedetail, Return lets the memo popup fill the cell. On the last row the caret
-			// goes to a_money when codetype is "1" and to b_money for any other value.
+			// In notedetail, Return lets the memo popup fill the cell when the popup is shown. On
+			// the last row the caret then goes to a_money when codetype is "1" and to b_money for
+			// any other value, whether or not anything was filled in.
 			if (dw_list.GetColumnName() == "notedetail") {
 				if (e.KeyCode == Keys.Return) {
-					dw_notememo_mini_DataWindowKeyDown(sender, e);
+					if (dw_notememo_mini.Visible) {
+						dw_notememo_mini_DataWindowKeyDown(sender, e);
+					}
 					if (dw_list.CurrentRow == dw_list.RowCount) {
 						dw_list.Focus();
 						if (dw_list.GetItemString(dw_list.CurrentRow, "codetype") == "1") {
@@ -136,6 +151,9 @@
 						return;
 					} 
 				}
+				if (lb_moveKey && !dw_notememo_mini.Visible) {
+					return;
+				}
 				// This is the same one-row and ten-row navigation as above, applied to
 				// dw_notememo_mini.
 				if (e.KeyCode == Keys.Down) {
@@ -195,11 +213,17 @@
 					}
 				}
 			}
-			// In codeid, both Return and Tab commit the highlighted code, and there is no jump to
-			// another column.
+			// In codeid, both Return and Tab commit the highlighted code while the code popup is
+			// shown, and there is no jump to another column. With the popup closed the codeid
+			// already in the row stays as it is.
 			if (dw_list.GetColumnName() == "codeid") {
 				if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
-					dw_code_mini_DataWindowKeyDown(sender, e);
+					if (dw_code_mini.Visible) {
+						dw_code_mini_DataWindowKeyDown(sender, e);
+					}
+				}
+				if (lb_moveKey && !dw_code_mini.Visible) {
+					return;
 				}
 				// This is the same clamped navigation, applied to dw_code_mini.
 				if (e.KeyCode == Keys.Down) {
@@ -542,13 +566,17 @@
 		}
 
 		/// <summary>
-		/// The popup is hidden before any check, so Enter always closes it. An empty popup or a
-		/// blank clientName leaves the grid row unchanged.
+		/// The popup is hidden before any check, so Enter always closes it. An empty popup, a popup
+		/// without a current row, a grid without a current row or a blank clientName leaves the
+		/// grid unchanged.
 		/// </summary>
 		private void dw_client_mini_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {	// Enter 키이면
 				dw_client_mini.Visible = false;
-				if (dw_client_mini.RowCount == 0) {
+				if (dw_client_mini.RowCount == 0 || dw_client_mini.CurrentRow < 1) {
+					return;
+				}
+				if (dw_list.CurrentRow < 1) {
 					return;
 				}
 				string ls_companyname = dw_client_mini.GetItemString(dw_client_mini.CurrentRow, "clientName");
@@ -556,9 +584,6 @@
 					return;
 				}
 				dw_list.SetItemString(dw_list.CurrentRow, "notecompany", ls_companyname);
-				if (dw_list.CurrentRow < 1) {
-					return;
-				}
 				if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N") {
 					dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
 				}
